Clients built by the factory can only log in with AppRole at the mount path VaultSharp assumes by default. Vault operators often enable AppRole elsewhere, for example one mount per team, and such servers cannot be used with a role ID and secret ID today. Let callers say which AppRole mount to log in through when they create a client. Accept the path with or without surrounding slashes and a leading "auth/", treat blank as the default, and reject a path with empty segments with an ArgumentException. A configured token still takes precedence, and existing calls must behave as before.

The factory decides how a client logs in inside BuildAuthMethod. If options.Token is non-blank it returns a TokenAuthMethodInfo, otherwise it returns an AppRoleAuthMethodInfo built from options.RoleId and options.SecretId and nothing else. That two-argument constructor leaves the mount path to VaultSharp, which assumes the standard approle mount. Neither Create nor BuildAuthMethod takes anything that could say otherwise, so a server whose AppRole method is enabled at another path is out of reach for this factory, even when the role ID and secret ID are perfectly good.

VaultSharp already covers the need: AppRoleAuthMethodInfo has a constructor that takes the mount point ahead of the role ID and secret ID. The gap is therefore only in how the factory is called and in which constructor it picks. I don't need a new auth type or any change to how the HTTP handler or the client settings are assembled; the value just has to travel from the caller to the line that builds the AppRole information.

The first question is where the value comes in. A property on VaultOptions would be the natural home in the long run, but that type lives elsewhere and I want this change to stay within the factory. So it becomes an argument of Create. The extension methods that call Create with only the options keep logging in through the default mount, and exposing the setting through them is a separate step. Code that calls the factory directly can use the new argument straight away.

The second question is the shape of that argument. Adding a third optional parameter to the existing method would compile for every present call, but it changes the method's signature, so an assembly compiled against the old one would fail until rebuilt. I prefer to keep the two-parameter Create exactly as declared and let it forward to an overload with three parameters. In the overload all three are required, with the mount path last. A call with one or two arguments can then only bind to the old method, including a call that passes a literal null for the logger. Putting the string second with an optional logger after it would make exactly that call ambiguous.

A more general design is to let the caller hand in a finished IAuthMethodInfo. It would cover AppRole on a custom mount and other methods too, but every caller would then have to repeat the token-or-AppRole choice and read the credentials out of the options itself. That choice is precisely what BuildAuthMethod is for, so I keep it there and add only the one piece of information it lacks.

For a null, empty or whitespace path I keep calling the two-argument constructor instead of writing the default mount name into this class. The forwarding method passes null, so existing callers reach the same constructor with the same arguments as today. Treating blank as absent also matches how BuildAuthMethod already treats a blank token, and it suits a value read from configuration where an unset key turns up as an empty string.

When a path is given, people will write it in several forms. Vault addresses auth methods below auth/, so both a bare mount name and the full auth/ form are common, and trailing slashes are frequent as well. Passing these through unchanged would probably make the login request repeat the auth segment and fail with an unhelpful error from the server. I therefore trim whitespace and outer slashes and remove one leading auth/ before handing the value to VaultSharp. The comparison is ordinal because Vault paths are case-sensitive.

Removing the prefix creates one ambiguity: a mount that really is called auth/something. Since only one prefix is removed, the caller can still reach it by writing the full path, auth/auth/something. A bare auth, or auth/ with its slash trimmed, does not begin with the prefix any more and is taken as a mount named auth. That is a literal reading and I am content with it, though the parameter documentation should say that one leading auth/ is dropped.

Some values cannot name a mount at all. A path made only of slashes trims to nothing, and team-a//approle contains an empty segment. I reject both with an ArgumentException that names the parameter and repeats the value, so the mistake shows when the client is created and not at the first login. Checking before the prefix is removed keeps the logic simple: once no double slash and no outer slash remain, whatever follows auth/ is non-empty and has no leading slash.

Take a blank token, role ID r1, secret ID s1 and AppRole mounted at team-a/approle. Under the present lines the only result is AppRoleAuthMethodInfo built from r1 and s1, aimed at the default mount. Under the new lines, passing auth/team-a/approle/ trims to auth/team-a/approle, loses its prefix and yields team-a/approle together with r1 and s1. With the same options and no path, the result is the two-argument construction exactly as now.

The token branch stays first. If a token is set, the mount path is ignored along with RoleId and SecretId, and it is not validated either, because it plays no part in that login. The comment in that branch says what is ignored, so it has to mention the mount path too. The Uri is still constructed from options.Address at the top of the method body, so a malformed address is reported ahead of a malformed mount path.

Tests should pin the mount point on the auth information of the created client, which VaultSharp probably exposes through the client's settings; that needs checking. The cases worth having are a plain name, a nested path with the prefix and a trailing slash, the doubled auth/ form, and null and whitespace giving the default mount. A slash-only path and one with a double slash should throw ArgumentException, and a client with a token plus a custom path should still carry token authentication. One more case should call the two-parameter Create and confirm that it lands on the default mount.

@@ -15,12 +15,35 @@
 public static class VaultClientFactory
 {
     /// <summary>
+    /// Path segment under which Vault exposes every auth method; VaultSharp adds it itself.
+    /// </summary>
+    private const string AuthPathPrefix = "auth/";
+
+    /// <summary>
     /// Creates a VaultClient configured from the provided options.
     /// </summary>
     /// <param name="options">The Vault options.</param>
     /// <param name="logger">Optional logger for TLS configuration messages.</param>
     /// <returns>A configured VaultClient instance.</returns>
-    public static IVaultClient Create(VaultOptions options, ILogger? logger = null)
+    public static IVaultClient Create(VaultOptions options, ILogger? logger = null) =>
+        Create(options, logger, appRoleMountPath: null);
+
+    /// <summary>
+    /// Creates a VaultClient configured from the provided options, using the AppRole auth method
+    /// mounted at the given path.
+    /// </summary>
+    /// <param name="options">The Vault options.</param>
+    /// <param name="logger">Optional logger for TLS configuration messages.</param>
+    /// <param name="appRoleMountPath">
+    /// Mount path of the AppRole auth method, e.g. "team-a/approle". Surrounding slashes and one
+    /// leading "auth/" are dropped. Null or blank selects the default mount. Ignored when a token
+    /// is configured.
+    /// </param>
+    /// <returns>A configured VaultClient instance.</returns>
+    /// <exception cref="ArgumentException">
+    /// AppRole is used and <paramref name="appRoleMountPath"/> has empty path segments.
+    /// </exception>
+    public static IVaultClient Create(VaultOptions options, ILogger? logger, string? appRoleMountPath)
     {
         // A relative or malformed Address throws UriFormatException before the HTTPS check runs.
         var uri = new Uri(options.Address);
@@ -41,7 +64,7 @@
         }
 
         // Build authentication method
-        IAuthMethodInfo authMethod = BuildAuthMethod(options);
+        IAuthMethodInfo authMethod = BuildAuthMethod(options, appRoleMountPath);
 
         // Configure HttpClient with TLS validation
         var handler = VaultTlsHandlerFactory.BuildHandler(options, logger);
@@ -76,19 +99,29 @@
     }
 
     /// <summary>
-    /// Builds the authentication method from options.
+    /// Builds the authentication method from options and the optional AppRole mount path.
     /// </summary>
-    private static IAuthMethodInfo BuildAuthMethod(VaultOptions options)
+    private static IAuthMethodInfo BuildAuthMethod(VaultOptions options, string? appRoleMountPath)
     {
         // Prefer Token auth if available (for dev environments)
         if (!string.IsNullOrWhiteSpace(options.Token))
         {
-            // Token wins whenever it is set, and RoleId and SecretId are then ignored.
+            // Token wins whenever it is set, and RoleId, SecretId and the AppRole mount path
+            // are then ignored.
             return new TokenAuthMethodInfo(options.Token);
         }
 
         // Fall back to AppRole for production (RoleId + SecretId required)
-        return new AppRoleAuthMethodInfo(options.RoleId!, options.SecretId!);
+        if (string.IsNullOrWhiteSpace(appRoleMountPath))
+        {
+            // No custom mount: VaultSharp supplies its default AppRole path.
+            return new AppRoleAuthMethodInfo(options.RoleId!, options.SecretId!);
+        }
+
+        return new AppRoleAuthMethodInfo(
+            NormalizeAppRoleMountPath(appRoleMountPath),
+            options.RoleId!,
+            options.SecretId!);
     }
 
     /// <summary>
@@ -102,4 +135,25 @@
                uri.Host == "127.0.0.1" ||
                uri.Host == "::1";
     }
+
+    /// <summary>
+    /// Reduces an AppRole mount path to the form VaultSharp expects: no outer slashes, no "auth/".
+    /// </summary>
+    private static string NormalizeAppRoleMountPath(string appRoleMountPath)
+    {
+        var normalized = appRoleMountPath.Trim().Trim('/');
+
+        if (normalized.Length == 0 || normalized.Contains("//"))
+        {
+            throw new ArgumentException(
+                $"AppRole mount path must not contain empty segments. Path: '{appRoleMountPath}'.",
+                nameof(appRoleMountPath));
+        }
+
+        // Only one prefix is removed, so a mount that is itself named "auth/..." stays reachable
+        // by writing its full path. Vault paths are case-sensitive, hence the ordinal comparison.
+        return normalized.StartsWith(AuthPathPrefix, StringComparison.Ordinal)
+            ? normalized.Substring(AuthPathPrefix.Length)
+            : normalized;
+    }
 }
